When a user ticks or unticks a module role, the infrastructure view gives no sign that anything is running. The check box changes at once, because the local role list is updated before the service answers, and a slow call that later fails flips it back without warning. The view should be busy from the first role request until the last one has finished, whether it succeeds or fails, and the refresh button should follow that state. This includes the messaging group lookup made before the message groups role is removed. If that lookup fails, the check box should return to the stored role.

Role changes in this view model are optimistic. The header comment says as much: the local role list changes first, then the facade is called, and the local change is undone if the call faults. The property change raised at the end makes the check box show the outcome. The user therefore sees the final look of the box before the service has agreed to anything, and the time in between is silent.

The cause is simply that none of the role paths touches the busy state. In AddRole the code goes from recording that the key was added straight into the choice between the two facade calls. DeleteRole goes straight into DeleteModuleRole. The continuations roll back where needed and raise the flag, and that is all. Nothing marks the beginning or the end of the wait.

The four role flags have setters that forward directly into this logic, so every tick or untick arrives here. That makes these methods the right place to report progress: the setters can stay as they are, and no view code has to know when a call starts. The places that need marking are the ones that really call a service, namely the two adding calls, the deleting call and the messaging group search.

I do not want to start the busy state in ModuleRoleChanged itself. That method can end in a dialog instead of a service call, and a view that is busy while it waits for the user's own answer is misleading. Marking each call separately keeps the state tied to work in progress. It also means a declined confirmation needs no clean-up, since nothing was started.

A plain on and off switch around each call is not enough, because two role calls can overlap. Suppose a user ticks one role and then another before the first answer arrives. With a switch, the first completion clears the busy state while the second call is still running. I therefore count the running calls and treat the view as busy while the count is above zero.

For that example the present lines never report busy at all. With the count, the first tick takes it from 0 to 1 and the view becomes busy; the second takes it to 2 and nothing further is reported. The first answer brings it back to 1, still busy, and the second brings it to 0, which clears the state. I report only the changes between idle and busy, so the waiter gets one true and one false. That is safe whether it treats a repeated true as harmless or counts it.

Threading decides where the count lives. The continuations name no scheduler, so they probably run on a pool thread, and DeleteRole can itself be reached from the search continuation. I send both the start and the end through the dispatcher and touch the count only there, which removes the need for a lock. If an end were ever handled before its own start, the count would pass through minus one and come back to 0, and the view would not stay busy.

The end marker must run on every outcome. In both adding branches and in DeleteRole I put it after the property change, outside the fault check, so a faulted call releases the view just as a successful one does. For a faulted add, the key is removed again if this call added it, the flag is raised, and then the count drops. The queued idle report thus comes after the rollback and does not announce completion too early.

The messaging group search needs a little more care. Its continuation starts without asking whether the search faulted, while the comment there says that Item1 of the result holds the groups. A faulted task has no result to give, so reading it throws inside the continuation, and neither outcome described in that comment is reached. I end the count first, before anything reads the result, and for a faulted search I raise the role flag and return. No role is deleted on the strength of a lookup that failed.

Take unticking the message groups role where the lookup succeeds and no group belongs to the captured module. Today both calls run silently. Afterwards the search moves the count from 0 to 1 and back to 0, and the deletion moves it to 1 and back to 0 again. There is a very short idle moment between the two, because the search is closed before the deletion is opened. I accept that, since it lets a single end marker at the top cover success, failure and cancellation alike.

ShowRefreshButton has to be raised whenever the state flips, as it probably depends on whether the view is busy; how it is computed still has to be checked. I use the name of ModuleRoleChanged as the busy key so that role work does not clear a state that some other operation has set. The facade calls keep their arguments, and the rollback conditions stay exactly as they are. The header comment gains a sentence so that it describes the new behaviour as well.

Tests should hold the facade's tasks open and check the waiter. One add should give a single true and, after completion, a single false, for a unique role and for a role that several modules may hold. The same should hold when the task faults. Two overlapping changes should clear the state only after the second finishes, in either order. A faulted group search should raise the role flag, make no delete call and leave the view idle. The dispatcher has to be pumped, or replaced by one that runs its work at once, before each check.

@@ -6,7 +6,8 @@
  * confirmation, offers to delete without disconnecting when the module cannot be reached, and then
  * reloads the roles for the site. Role changes update the module's local role list first, call the
  * facade, and undo the local change if the call faults, raising property changes so the role check
- * boxes show the outcome.
+ * boxes show the outcome. The view is kept busy while any service call made for a role change is
+ * still running.
  */
 namespace Ascom.Unite.Presentation.SystemSetup.ViewModels
 {
@@ -449,6 +450,9 @@
                 added = true;
             }
 
+            // Each branch below makes exactly one call and ends it in its continuation.
+            BeginRoleCall();
+
             if (role.IsUniquePerSite)
             {
                 SystemSetupFacade.Instance.AddOrUpdateModuleRoleRemoveFromExisting(new ModuleRoleModel
@@ -463,6 +467,7 @@
                     }
 
                     RaisePropertyChangedByRoleKey(role.Key);
+                    EndRoleCall();
                 });
             }
             else
@@ -479,8 +484,52 @@
                     }
 
                     RaisePropertyChangedByRoleKey(role.Key);
+                    EndRoleCall();
                 });
             }
+        }
+
+        /// <summary>
+        /// Number of service calls for role changes that are still running. It is read and written
+        /// only on the dispatcher, so it needs no lock.
+        /// </summary>
+        private int pendingRoleCalls;
+
+        /// <summary>
+        /// Marks the start of a service call made for a role change. Every start needs one matching
+        /// EndRoleCall, whether the call succeeds or faults.
+        /// </summary>
+        private void BeginRoleCall() => UpdatePendingRoleCalls(1);
+
+        /// <summary>
+        /// Marks the end of a service call that was announced with BeginRoleCall.
+        /// </summary>
+        private void EndRoleCall() => UpdatePendingRoleCalls(-1);
+
+        /// <summary>
+        /// Keeps the view busy until the last running role call has ended. Example: with two
+        /// overlapping calls the count goes 1, 2, 1, 0, and the busy state is set at the first step
+        /// and cleared at the last one.
+        /// </summary>
+        private void UpdatePendingRoleCalls(int change)
+        {
+            // Role calls can start and end in task continuations, so the count and the busy state
+            // are changed through the dispatcher.
+            Dispatcher.BeginInvoke(() =>
+            {
+                var wasBusy = pendingRoleCalls > 0;
+                pendingRoleCalls += change;
+                var isBusy = pendingRoleCalls > 0;
+
+                // Only the changes between idle and busy are reported.
+                if (wasBusy == isBusy)
+                {
+                    return;
+                }
+
+                BusyWaiter.SetBusyState(nameof(ModuleRoleChanged), isBusy);
+                OnPropertyChanged(() => ShowRefreshButton);
+            });
         }
 
         /// <summary>
@@ -536,8 +585,20 @@
                         // role is kept while any group belongs to the module it was unticked on,
                         // which is captured, as the selection may change while the search runs.
                         var module = selectedModule;
+                        BeginRoleCall();
                         UserFacade.Instance.SearchMessagingGroups(string.Empty, SearchStateModel.Empty(int.MaxValue), null).ContinueWith(task =>
                         {
+                            // Ended before the result is read, so no outcome can leave the view busy.
+                            EndRoleCall();
+
+                            // Without a search result it is unknown whether the role is in use, so
+                            // the role stays and the check box is reset.
+                            if (task.IsFaulted)
+                            {
+                                RaisePropertyChangedByRoleKey(role.Key);
+                                return;
+                            }
+
                             // Item1 of the search result holds the groups. If any group belongs to
                             // the captured module, the role stays and its flag is re-raised to
                             // reset the check box; otherwise the role is removed from that module.
@@ -617,6 +678,8 @@
 
             var removedCount = saveModule.ModuleRoles.RemoveAll(s => s.Equals(role.Key, StringComparison.InvariantCultureIgnoreCase));
 
+            BeginRoleCall();
+
             SystemSetupFacade.Instance.DeleteModuleRole(new ModuleRoleModel
             {
                 ModuleId = saveModule.Id,
@@ -629,6 +692,7 @@
                 }
 
                 RaisePropertyChangedByRoleKey(role.Key);
+                EndRoleCall();
             });
         }
     }
